Dense piles, walls and levels come out unreadable. Every annotation label goes in one fixed spot: up and to the right of the point, or beside the midpoint of the deviation arrow. Points that sit closer together than a label's height or length get labels printed on top of each other and over neighbouring markers. Someone then has to drag every label apart by hand after each run, and a re-run that replaces the output undoes that work. Labels should find a free nearby spot on their own. A label pushed further from its point should stay clearly tied to it.

Today every label in the annotation loop gets one position. For a row without an arrow, the label sits 0.75 text heights up and to the right of the marker point. It is left-attached and unrotated. For a checked pile or wall row whose design and measured points differ, the label is centred on the arrow's midpoint. It is pushed 0.8 text heights along the north-facing perpendicular and rotated with the arrow, folded into ±90°. Nothing checks whether that spot is already used. On a pile cap or along a levels grid, points are often a few hundred millimetres apart, while a label like "NOT CHECKED" is far longer than it is tall. So neighbouring labels overprint, and a label often lies across the next row's circle or arrow.

Here is a concrete case. Take scale 1 and textMetres 0.25, with two level rows at (10, 20) and (10, 20.2), each with a ten-character label. Both labels start at x 10.1875. Their vertical centres are 20.1875 and 20.3875, only 0.2 apart, which is less than the 0.25 text height. The two strings print into each other, and nothing in the output shows which value belongs to which point.

I want each label to try a short, ordered list of spots and take the first one that is clear. The preferred spot stays exactly where it is today. In a sparse drawing, placement is then identical to the current output, and nobody sees a change unless there was a clash.

For plain points, the order is up-right, down-right, up-left, down-left, all at 0.75 text heights. Right-hand spots stay left-attached. Left-hand spots become right-attached, so the text runs away from the point instead of across it. After that come three further rings at 2.25, 3.75 and 5.25 text heights.

For arrows, the order is the north-facing side at 0.8, then the south-facing side, then both sides at 2.3, 3.8 and 5.3. All of them are centred on the midpoint and carry the same folded rotation. A spot from an outer ring carries a leader: a plain line from the point, or from the arrow midpoint, to just short of the label's near edge. The leader stops 0.25 text heights short horizontally for plain labels. For arrow labels it stops at reach minus 0.7 text heights along the normal, a tenth of a height short of the estimated box.

To compare spots I need a footprint for each label. The MText is written with Width 0, so it is a single line and its extent depends on the character count. Escape also turns line breaks into spaces. I estimate the width as the character count times 0.6 text heights, with at least one character counted. I take the height as 1.2 text heights, a little more than the nominal height, to leave a gap between rows of text.

The box is built along the label's own rotation from its attachment point. For MiddleLeft it runs from 0 to the width, for MiddleRight from minus the width to 0, and for MiddleCenter it is centred. Its four corners are then reduced to an axis-aligned box. For rotated arrow labels that box is conservative, which errs toward moving a label rather than overprinting, and that is the right direction to err in.

Other labels are not the only obstacles. A label drawn over another pile's marker is just as confusing. Before the loop, I register a small keep-out square, 0.3 text heights each side, around every row's point. The point is the same measured-or-design point the loop uses.

Each square remembers its row index. Placed labels are stored with index -1, so they always count. When a label is scored, its own row's square is skipped, because the preferred spots are measured from that very point and must never be blocked by it. That is why the loop becomes an indexed for instead of a foreach. Probably result.Rows is a list; it already offers Count and an indexer, since the report table walks it that way.

Selection is simple. A candidate's cost is the summed overlap area with everything registered, and the first zero-cost candidate wins. If none is clear, the lowest cost wins, and ties keep the earlier, more natural spot. The chosen box is registered at once, so rows placed later avoid it. The outcome depends on row order, which is deterministic. That matters because replace-on-rerun should reproduce the same layout.

I considered nudging labels iteratively or running a force-style relaxation. But the loop writes entities straight into the transaction, and a fixed candidate list keeps every outcome predictable and easy to reason about. I also considered making the text smaller when crowded. That would break the user's chosen textMetres, which the code validates deliberately.

In the example above, the first row keeps its spot: its box spans x 10.1875 to 11.6875, and the other row's keep-out square ends at x 10.075. The second row's up-right box spans y 20.2375 to 20.5375, which overlaps the first label's y range up to 20.3375. Its down-right box spans y 19.8625 to 20.1625, which also overlaps. Its up-left spot at (9.8125, 20.3875), right-attached, spans x 8.3125 to 9.8125 and touches nothing, so the label goes there with no leader. In the sparse case, every first candidate scores zero and the output matches today's exactly.

The label text has to be known before placement, so the body string, including the HIGH, LOW and LEVEL suffixes for levels, moves above the arrow logic unchanged. The rotation and north-flipped normal calculation moves into the helper that builds arrow spots, keeping the same fold. The degenerate branch, where both points coincide, still draws the 3 mm circle and now keeps the plain point spots.

A leader line goes through the same add delegate as everything else. So it gets the row's status layer and colour and the check id xdata, and a later run erases it with the rest. Entity order only changes for displaced labels, where the leader comes just before its MText. The report table is not treated as an obstacle: it is built after the annotations, and its position is chosen by the user.

The cost is quadratic in rows with at most sixteen candidates each. For the few hundred rows a check typically holds, that is probably negligible next to the database writes, so I am not adding a spatial index.

The header comment and the arrow comment need to describe the new placement, and the fold example moves to the helper's documentation. Tests should pin several things. An isolated point keeps the 0.75 up-right spot with no leader. The two-row example lands up-left, right-attached. An arrow label flips to the south side when the north side is taken. A fully boxed-in label still gets a spot with a leader. A row's own keep-out square never displaces its own label.

@@ -1,7 +1,9 @@
 /*
  * Writes an as-built check result into an AutoCAD drawing within one transaction. It registers an
  * xdata application name, then finds or creates three status layers for the check mode and adds
- * markers, arrows and MText labels for each row, plus an optional report table. Every new entity
+ * markers, arrows and MText labels for each row, plus an optional report table. Each label tries
+ * several nearby spots and takes the first that is clear of earlier labels and other rows' markers,
+ * with a leader back to its point when it is pushed further out. Every new entity
  * passes through one shared add delegate, which sets its layer and colour, tags it with the check
  * id and records its ObjectId. Those ids can be passed back as replace on a later run, and Owns
  * limits erasure to entities carrying the same id. Survey coordinates are divided by scale, so 1
@@ -73,28 +75,44 @@
             e.XData=xd;
             // The entity is already appended here, so its ObjectId is valid to record.
             created.Add(e.ObjectId);};
-        if(annotations)foreach (var row in result.Rows) {
+        // Keep-out squares around every row's marker point, so a label is not written over another
+        // row's marker. Each placed label box joins the same list with row -1, so it always counts.
+        var occupied = new List<(int Row, LabelBox Box)>();
+        if (annotations) for (int i = 0; i < result.Rows.Count; i++) { var point = result.Rows[i].Measured ?? result.Rows[i].Design; if (point is not null) occupied.Add((i, LabelBox.Around(new Point3d(point.E/scale, point.N/scale, 0), text*0.3))); }
+        if(annotations)for (int index = 0; index < result.Rows.Count; index++) { var row = result.Rows[index];
             // Prefers the measured point and falls back to the design point; rows with neither get
             // no marker and no label.
             var actual = row.Measured ?? row.Design; if (actual is null) continue;
             var A = new Point3d(actual.E/scale, actual.N/scale, 0);
-            // Default label position: offset 0.75 text heights up and to the right, left-attached
-            // and unrotated.
-            var ann = A + new Vector3d(text*0.75, text*0.75, 0);
-            var attach = AttachmentPoint.MiddleLeft;
-            double rotation = 0;
+            // For levels, the sign of LevelMm adds HIGH, LOW or LEVEL after the signed value. The
+            // text is settled first because its length sizes the label box used for placement.
+            var body = row.Status==CheckStatus.NotChecked ? "NOT CHECKED" : ValueText(job,row) + " mm" + (job.Mode==CheckMode.Levels ? (row.LevelMm>0 ? " HIGH" : row.LevelMm<0 ? " LOW" : " LEVEL") : "");
+            // Default label spots around the point, most preferred first; the first is 0.75 text
+            // heights up and to the right, left-attached and unrotated.
+            var candidates = DefaultCandidates(A, text);
             // For checked pile or wall rows with both points, draws an arrow from design to
-            // measured and centres the label on its midpoint, offset 0.8 text heights along the
-            // perpendicular. The perpendicular is flipped to point north, and the rotation is
-            // folded into ±90° so text never reads upside down. For example, a westward offset
-            // (-3, 0) gives a normal of (0, 1) and a rotation of π, which folds to 0. When the two
-            // points coincide, a 3 mm circle is drawn instead.
-            if (row.Status != CheckStatus.NotChecked && row.Design is not null && row.Measured is not null && job.Mode is CheckMode.Piles or CheckMode.Walls) { var D = new Point3d(row.Design.E/scale,row.Design.N/scale,0); var direction=A-D; if(direction.Length>0.0000000001) { AddArrow(D,A,text,row.Status,add,0.015/scale); var normal=new Vector3d(-direction.Y,direction.X,0).GetNormal(); if(normal.Y<0)normal=-normal; ann=D+direction*0.5+normal*text*0.8; attach=AttachmentPoint.MiddleCenter; rotation=Math.Atan2(direction.Y,direction.X); if(rotation>Math.PI/2)rotation-=Math.PI; if(rotation<-Math.PI/2)rotation+=Math.PI; } else add(new Circle(A,Vector3d.ZAxis,0.003/scale),row.Status); }
+            // measured and switches to label spots along the arrow. When the two points coincide,
+            // a 3 mm circle is drawn instead and the label keeps the spots around the point.
+            if (row.Status != CheckStatus.NotChecked && row.Design is not null && row.Measured is not null && job.Mode is CheckMode.Piles or CheckMode.Walls) { var D = new Point3d(row.Design.E/scale,row.Design.N/scale,0); var direction=A-D; if(direction.Length>0.0000000001) { AddArrow(D,A,text,row.Status,add,0.015/scale); candidates=ArrowCandidates(D+direction*0.5,direction,text); } else add(new Circle(A,Vector3d.ZAxis,0.003/scale),row.Status); }
             // Level rows always get a 3 mm circle at the point.
             if(job.Mode==CheckMode.Levels) add(new Circle(A,Vector3d.ZAxis,0.003/scale),row.Status);
-            // For levels, the sign of LevelMm adds HIGH, LOW or LEVEL after the signed value.
-            var body = row.Status==CheckStatus.NotChecked ? "NOT CHECKED" : ValueText(job,row) + " mm" + (job.Mode==CheckMode.Levels ? (row.LevelMm>0 ? " HIGH" : row.LevelMm<0 ? " LOW" : " LEVEL") : "");
-            add(new MText { Location=ann, TextHeight=text, Width=0, Contents=Escape(body), Attachment=attach, Normal=Vector3d.ZAxis, Rotation=rotation, TextStyleId=db.Textstyle }, row.Status);
+            // The label is one line (width 0), estimated at 0.6 text heights per character and 1.2
+            // text heights tall. The first candidate clear of earlier labels and other rows' points
+            // wins; if none is clear, the least-overlapping one does. The row's own point never
+            // blocks it.
+            double labelWidth = Math.Max(1, body.Length)*text*0.6, labelHeight = text*1.2;
+            var best = candidates[0]; var bestBox = LabelBox.Of(best, labelWidth, labelHeight); var bestCost = double.MaxValue;
+            foreach (var candidate in candidates)
+            {
+                var box = LabelBox.Of(candidate, labelWidth, labelHeight);
+                var cost = occupied.Where(o => o.Row != index).Sum(o => o.Box.Overlap(box));
+                if (cost < bestCost) { best = candidate; bestBox = box; bestCost = cost; }
+                if (cost <= 0) break;
+            }
+            occupied.Add((-1, bestBox));
+            // A label pushed beyond the first ring gets a leader back to its point or arrow.
+            if (best.LeaderFrom is Point3d leaderStart && best.LeaderTo is Point3d leaderEnd) add(new Line(leaderStart, leaderEnd), row.Status);
+            add(new MText { Location=best.Location, TextHeight=text, Width=0, Contents=Escape(body), Attachment=best.Attach, Normal=Vector3d.ZAxis, Rotation=best.Rotation, TextStyleId=db.Textstyle }, row.Status);
         }
         // The table goes on the PASS layer. Its layout is generated only after it has been
         // appended to the space.
@@ -122,10 +140,76 @@
     /// </summary>
     public static void AddArrow(Point3d from, Point3d to, double h, int state, Action<Entity,int> add, double requestedGap = 0.015) { var v=to-from;double l=v.Length;if(l<1e-10)return;var u=v/l;var n=new Vector3d(-u.Y,u.X,0);var gap=Math.Min(Math.Max(0,requestedGap),l*.2);var start=from+u*gap;var end=to-u*gap;var available=l-2*gap;var head=Math.Min(h*.65,available*.45);var neck=end-u*head;add(new Line(start,neck),state);add(new Solid(end,neck+n*head*.16,neck-n*head*.16,neck-n*head*.16),state); }
     /// <summary>
+    /// Label spots around a marker point, most preferred first: up-right, down-right, up-left and
+    /// down-left at 0.75 text heights, then the same four at 2.25, 3.75 and 5.25 text heights with a
+    /// leader from the point to 0.25 text heights short of the label. Right-hand spots are
+    /// left-attached and left-hand spots right-attached, so the text runs away from the point.
+    /// </summary>
+    static List<LabelSpot> DefaultCandidates(Point3d point, double h)
+    {
+        var spots = new List<LabelSpot>();
+        for (int ring = 0; ring < 4; ring++)
+        {
+            var reach = h*(0.75+1.5*ring);
+            foreach (var (x, y) in new[]{(1, 1), (1, -1), (-1, 1), (-1, -1)})
+            {
+                var location = point + new Vector3d(x*reach, y*reach, 0);
+                var attach = x>0 ? AttachmentPoint.MiddleLeft : AttachmentPoint.MiddleRight;
+                spots.Add(ring==0 ? new LabelSpot(location, attach, 0) : new LabelSpot(location, attach, 0, point, location-new Vector3d(x*h*0.25, 0, 0)));
+            }
+        }
+        return spots;
+    }
+    /// <summary>
+    /// Label spots along a design-to-measured arrow, centred on its midpoint and offset along the
+    /// perpendicular. The perpendicular is flipped to point north, and the rotation is folded into
+    /// ±90° so text never reads upside down. For example, a westward offset (-3, 0) gives a normal
+    /// of (0, 1) and a rotation of π, which folds to 0. The north side at 0.8 text heights comes
+    /// first, then the south side, then both sides at 2.3, 3.8 and 5.3 text heights with a leader
+    /// from the midpoint.
+    /// </summary>
+    static List<LabelSpot> ArrowCandidates(Point3d middle, Vector3d direction, double h)
+    {
+        var normal=new Vector3d(-direction.Y,direction.X,0).GetNormal(); if(normal.Y<0)normal=-normal;
+        var rotation=Math.Atan2(direction.Y,direction.X); if(rotation>Math.PI/2)rotation-=Math.PI; if(rotation<-Math.PI/2)rotation+=Math.PI;
+        var spots = new List<LabelSpot>();
+        for (int ring = 0; ring < 4; ring++)
+        {
+            var reach = h*(0.8+1.5*ring);
+            foreach (var side in new[]{1.0, -1.0})
+                spots.Add(ring==0 ? new LabelSpot(middle+normal*side*reach, AttachmentPoint.MiddleCenter, rotation) : new LabelSpot(middle+normal*side*reach, AttachmentPoint.MiddleCenter, rotation, middle, middle+normal*side*(reach-h*0.7)));
+        }
+        return spots;
+    }
+    /// <summary>
     /// Backslashes are escaped first so later escapes are not doubled. The %&lt; field opener is
     /// split, and line breaks become spaces to keep the label on one line.
     /// </summary>
     static string Escape(string s) => (s ?? "").Replace("\\","\\\\").Replace("{","\\{").Replace("}","\\}").Replace("%<","% <").Replace("\r"," ").Replace("\n"," ");
+    /// <summary>
+    /// One possible label placement. A leader is drawn from LeaderFrom to LeaderTo only when both
+    /// are set.
+    /// </summary>
+    readonly record struct LabelSpot(Point3d Location, AttachmentPoint Attach, double Rotation, Point3d? LeaderFrom = null, Point3d? LeaderTo = null);
+    /// <summary>
+    /// Axis-aligned plan box used to score label placements by overlap area.
+    /// </summary>
+    readonly record struct LabelBox(double MinX, double MinY, double MaxX, double MaxY)
+    {
+        public static LabelBox Around(Point3d p, double half) => new(p.X-half, p.Y-half, p.X+half, p.Y+half);
+        /// <summary>
+        /// Lays the label out along its rotation from the attachment point, then takes the
+        /// axis-aligned box of the four corners, which is conservative for rotated labels.
+        /// </summary>
+        public static LabelBox Of(LabelSpot spot, double width, double height)
+        {
+            var u = new Vector3d(Math.Cos(spot.Rotation), Math.Sin(spot.Rotation), 0); var v = new Vector3d(-u.Y, u.X, 0);
+            double left = spot.Attach==AttachmentPoint.MiddleLeft ? 0 : spot.Attach==AttachmentPoint.MiddleRight ? -width : -width/2;
+            var corners = new[]{ spot.Location+u*left-v*(height/2), spot.Location+u*(left+width)-v*(height/2), spot.Location+u*left+v*(height/2), spot.Location+u*(left+width)+v*(height/2) };
+            return new(corners.Min(c=>c.X), corners.Min(c=>c.Y), corners.Max(c=>c.X), corners.Max(c=>c.Y));
+        }
+        public double Overlap(LabelBox other) => Math.Max(0, Math.Min(MaxX, other.MaxX)-Math.Max(MinX, other.MinX)) * Math.Max(0, Math.Min(MaxY, other.MaxY)-Math.Max(MinY, other.MinY));
+    }
 }
 /// <summary>
 /// Builds the report table from a check result; the caller appends it to the drawing.
